The remote source configuration tests only check empty required fields through a single entry that is both required and without a default. A handler that lists every required field, or every empty one, would still pass. We want coverage showing that only fields both required and empty are reported, including connection properties, so that users are not asked for values that are already there or optional.

The comment in the existing remote source test describes its situation well: one entry has no type and is skipped, and the user entry is required, has no default, and is the only empty required field. That makes a good test of skipping, which is what its name promises. It makes a weak test of the required-field report, because being required and being empty always coincide in the one entry that is expected.

Three different mistakes would go unnoticed. A handler that returns every required field regardless of its value still gives User. So does one that returns every empty field regardless of whether it is required, and so does one that looks only at credentials and never at connection properties. To separate these, I want one configuration in which the two conditions come apart: server is required with the default db1, port is required with no default, and user is explicitly optional with no default. The correct answer is then Port alone. The first mistake would give Server and Port, the second Port and User, and the third an empty list.

I prefer a separate test to adding more entries to the existing one. That test is about entries without a type, and its comment says the user entry is the only empty required field; adding a required port there would make the comment false and blur what a failure means. The cost is a second piece of adapter XML, but it is short, and having the three entries side by side makes the expected result easy to read. Expecting exactly one name also keeps the test from depending on the order in which the handler walks connection and credential entries, which I have no reason to fix here.

Some details matter. The user entry says isRequired="false" instead of leaving the attribute out, so the case does not rest on what the handler assumes when it is absent. The grid still has to be filled before anything is read, since the values come from its rows. I also check that server reads back as db1: without that, its absence from the report could be explained by the entry having been lost and not by its default having been accepted. The expected name is the display name Port, not the element name port, so the choice of label is pinned for a connection property too.

The handler itself should need no change. It probably treats connection and credential entries alike when it collects empty required fields, but that still has to be confirmed by running the new case; if it fails, the fault is in the handler and the expectation should stand. The summary at the top of the file mentions required fields left empty, so I extend it with the two situations that must not be reported.

@@ -3,6 +3,7 @@
  * server. They cover an object selection whose name is set before its list exists, and equality
  * between new and named column models. They also cover a remote source configuration handler that
  * parses adapter XML, fills its grid, then reports default values and required fields left empty.
+ * A required field that has a default is not reported, and neither is an optional field left empty.
  * None of them sets a server version on the helper connection.
  */
 using Quest.Toad.SAPHana.Controls;
@@ -56,6 +57,31 @@
         }
 
         [Fact]
+        public void RemoteSourceEditor_ReportsOnlyRequiredFieldsLeftEmpty()
+        {
+            // The server entry is required but has a default, the port entry is required and has
+            // none, and the user entry is empty but optional. Only the port is missing.
+            const string xml = "<RemoteSourceConfiguration>"
+                + "<ConnectionProperties name=\"configurations\" displayName=\"Configurations\">"
+                + "<PropertyGroup name=\"generic\"/>"
+                + "<PropertyEntry name=\"server\" displayName=\"Server\" type=\"STRING\" isRequired=\"true\" defaultValue=\"db1\"/>"
+                + "<PropertyEntry name=\"port\" displayName=\"Port\" type=\"STRING\" isRequired=\"true\"/>"
+                + "</ConnectionProperties>"
+                + "<CredentialProperties name=\"credentials\" displayName=\"Credentials\">"
+                + "<CredentialEntry name=\"credential\">"
+                + "<user displayName=\"User\" type=\"STRING\" isRequired=\"false\"/>"
+                + "</CredentialEntry>"
+                + "</CredentialProperties>"
+                + "</RemoteSourceConfiguration>";
+            var handler = new ConfigurationXmlHandler(xml, null);
+            // As in the test below, the values come from the grid rows, so the grid is filled first.
+            handler.FillGridControl(false);
+            // The server entry was read and holds its default, so it is filled and not just lost.
+            Assert.Equal("db1", handler.GetConnectionProperties()["server"]);
+            Assert.Equal(new[] { "Port" }, handler.GetAllEmptyRequiredFields());
+        }
+
+        [Fact]
         public void RemoteSourceEditor_SkipsConfigurationEntriesWithoutType()
         {
             // The comment entry has no type attribute, so the handler skips it. The user entry is
